Redrawing the friends window goes through three near-identical passes, one each for waiting, approved and pending friends. Each pass repeats the same fetch-and-add steps and buries the few things that really differ: the state, the widget and the callbacks it gets. The search result spells out its own widget setup in yet another method. Adding a kind of friend or changing what widgets receive means editing several long, similar lines. Make the redraw state its order and its differences plainly, without repetition. What players see, the grid order and the callbacks each widget receives must stay exactly the same.

ShowFriends starts from an emptied widget list and then walks the friends three times: first FriendState.waiting, then approved, then pending. Each walk has the same shape. It asks the parameter for the friends in one state, builds an argument object for each of them, and hands that object with a prefab to AddWidget. Only three things vary between the walks: the state, the prefab and the argument type with its callbacks. The rest is copied.

The trouble is that the interesting differences sit at the far end of long lines. The request argument takes OnFriendChanged twice, the approved one takes null and then OnFriendChanged, and the pending one takes it only once. Someone reading the loops has to compare them character by character to see that the null is there on purpose. OnFoundFriend holds a fourth construction of the same kind, so the full picture of what each widget receives is split over two methods.

I want one helper, AddWidgets, that owns the walk. It takes the state, the prefab and a function from Friend to IParameter, and it calls the existing AddWidget for every friend it gets. ShowFriends then becomes three calls, and their order is the order in the grid. The comment that explains that order speaks of loops, so it has to speak of calls instead; its wording about requests, approved friends and pending ones still holds.

For the arguments I prefer four small named methods over lambdas written inside the three calls. Lambdas would be shorter, but they would put the long constructor lines straight back into ShowFriends, and the found friend would still build its argument elsewhere. With CreateRequestArg, CreateApprovedArg, CreatePendingArg and CreateFoundArg side by side, the callback differences can be compared at a glance, and the null for approved friends gets a sentence of its own.

Another route would be a single argument type shared by all widgets, or a table from state to prefab and factory. The first reaches into the widget classes, which is far more than this needs. The second adds a structure for only three entries and hides the order that the comment takes care to explain. Plain calls keep that order in ordinary code.

Take two waiting friends, A and B, one approved friend C and no pending ones. Today the first loop adds request widgets for A and B, the second adds an approved widget for C, and the third has nothing to do, so the grid receives A, B, C. With the helper, the waiting call adds A and B, the approved call adds C, and the pending call iterates over nothing. The grid again receives A, B, C, and C's argument still carries null followed by OnFriendChanged.

For a search that finds D, OnFoundFriend today builds a WindowFoundFriendWidgetArg with D, the main screen and OnFriendChanged twice, and passes it with FoundWidgetPref to AddWidget. Afterwards the same object comes from CreateFoundArg and goes through the same AddWidget. A search that returns null still adds nothing, because that check stays where it is. I notice that this path does not reposition the grid itself. That is a question of behaviour and not of repetition, so I leave it alone.

Some edge cases deserve care. AddWidget still checks for a missing prefab or grid, and the argument is still built before that check, so the sequence for each friend does not move. Friends in a later state are still fetched only after the widgets for the earlier state have been added, because each call finishes its walk before the next begins. The final repositioning stays after all three. Each redraw now creates three small delegates, which is negligible next to instantiating the widgets.

The helper's parameter needs Func, so the System namespace has to be imported. I see no clash with the Unity names used in the lines I touch: Destroy and Vector3 have no counterpart there. I treat FriendState as an enum and the items from GetFriends as Friend; both are probably right, given how the values are passed and that OnFoundFriend hands a Friend to a constructor of the same style, but the compiler will settle it. The public surface does not move either: MainScreen opens the window through ShowWindow with a WindowFriendsArg, and every new method is private.

A test should use a fake window argument that returns known friends per state and should pin down the sequence of widgets: requests, approved, pending. It should also check the argument type each widget receives, that the approved widget's first callback is null, and that a change reported by any widget rebuilds the grid without leaving duplicates. A further case with one prefab unassigned should show that only that kind of widget is skipped while the other kinds still appear.

@@ -5,6 +5,7 @@
  * change reported by any widget redraws the whole grid. A search result is appended as one more
  * widget until the next redraw. Close unsubscribes from the list event before hiding the window.
  */
+using System;
 using System.Collections.Generic;
 using com.VelteRel.Friends.Data;
 using UnityEngine;
@@ -81,7 +82,7 @@
         {
             // The found friend is only given a widget, so the next ShowFriends destroys it along
             // with the others.
-            this.AddWidget(this.FoundWidgetPref, new WindowFoundFriendWidgetArg(friend, this.Parameter.MainScreen, this.OnFriendChanged, this.OnFriendChanged));
+            this.AddWidget(this.FoundWidgetPref, this.CreateFoundArg(friend));
         }
     }
 
@@ -97,23 +98,25 @@
             Destroy(widget);
         }
         this._widgets.Clear();
-        // Order in the grid follows these loops: requests waiting for an answer, then approved
+        // Order in the grid follows these calls: requests waiting for an answer, then approved
         // friends, then pending ones.
-        foreach (var friend in this.Parameter.GetFriends(FriendState.waiting))
-        {
-            this.AddWidget(this.RequestWidgetPref, new WindowFriendRequestWidgetArg(friend, this.Parameter.MainScreen, this.OnFriendChanged, this.OnFriendChanged));
-        }
-        foreach (var friend in this.Parameter.GetFriends(FriendState.approved))
-        {
-            this.AddWidget(this.ApprovedWidgetPref, new WindowFriendApprovedWidgetArg(friend, this.Parameter.MainScreen, null, this.OnFriendChanged));
-        }
-        foreach (var friend in this.Parameter.GetFriends(FriendState.pending))
-        {
-            this.AddWidget(this.PendingWidgetPref, new WindowPendingFriendWidgetArg(friend, this.Parameter.MainScreen, this.OnFriendChanged));
-        }
+        this.AddWidgets(FriendState.waiting, this.RequestWidgetPref, this.CreateRequestArg);
+        this.AddWidgets(FriendState.approved, this.ApprovedWidgetPref, this.CreateApprovedArg);
+        this.AddWidgets(FriendState.pending, this.PendingWidgetPref, this.CreatePendingArg);
         if (this.FriendsGrid)
         {
             this.FriendsGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Adds one widget for every friend in the given state, in the order the friends are held.
+    /// </summary>
+    private void AddWidgets(FriendState state, HasParameter prefab, Func<Friend, IParameter> createArg)
+    {
+        foreach (var friend in this.Parameter.GetFriends(state))
+        {
+            this.AddWidget(prefab, createArg(friend));
         }
     }
 
@@ -131,4 +134,36 @@
         widget.Parameter = parameter;
         this._widgets.Add(widget.gameObject);
     }
+
+    /// <summary>
+    /// Argument for a request to answer; both of its callbacks redraw the grid.
+    /// </summary>
+    private IParameter CreateRequestArg(Friend friend)
+    {
+        return new WindowFriendRequestWidgetArg(friend, this.Parameter.MainScreen, this.OnFriendChanged, this.OnFriendChanged);
+    }
+
+    /// <summary>
+    /// Argument for an approved friend; only its second callback is set, the first stays null.
+    /// </summary>
+    private IParameter CreateApprovedArg(Friend friend)
+    {
+        return new WindowFriendApprovedWidgetArg(friend, this.Parameter.MainScreen, null, this.OnFriendChanged);
+    }
+
+    /// <summary>
+    /// Argument for a pending friend; its single callback redraws the grid.
+    /// </summary>
+    private IParameter CreatePendingArg(Friend friend)
+    {
+        return new WindowPendingFriendWidgetArg(friend, this.Parameter.MainScreen, this.OnFriendChanged);
+    }
+
+    /// <summary>
+    /// Argument for a friend found by a search; both of its callbacks redraw the grid.
+    /// </summary>
+    private IParameter CreateFoundArg(Friend friend)
+    {
+        return new WindowFoundFriendWidgetArg(friend, this.Parameter.MainScreen, this.OnFriendChanged, this.OnFriendChanged);
+    }
 }
